The splash sequence uses three hand-copied fade loops: one fades the full-screen blend shape out, one fades the logo in, one fades it out. Each repeats the same timer, clamp and colour-update code, and only the alpha formula differs. Any fix to the timing or clamping has to be made three times, and the copies can drift apart. I want the fade mechanics to live in one place, with each step of the sequence saying only what it fades, for how long and how alpha follows progress. Alphas, timings, deactivation order and the done callback must behave exactly as they do now.

Right now `Execute` holds three while loops that are nearly identical. Each one resets `time` to 0, adds `Time.deltaTime` every frame, divides by a duration to get progress, clamps progress to 1, copies the renderer's colour, writes a new alpha, writes the colour back and yields `WaitForEndOfFrame`. Only three things change between them: the renderer (`_blendShape` or `_logo`), the duration (`_blendShapeBlendOutDuration` or `_logoBlendDuration`) and the alpha expression (`1.0f - progress`, `progress * _logoAlphaMultiplier`, `(1.0f - progress) * _logoAlphaMultiplier`). The clamp comment appears only once, on the first loop, even though the other two rely on the same rule. That shows how the copies already depend on each other without saying so.

I plan to pull the loop into one private coroutine, `Fade`. It takes the target `SpriteRenderer`, the duration, and a `Func<float, float>` that maps clamped progress to alpha. `Execute` then becomes a short run of steps: fade the blend shape, deactivate it, wait, activate the logo, fade in, wait, fade out, deactivate, invoke `done`. The clamp comment moves into the helper, where it now covers all three fades. The comment about `_logoAlphaMultiplier` stays next to the fade-in call. The header comment says `Execute` itself adds `Time.deltaTime` to a timer, which stops being literally true, so I reword it to say the fades go through a shared helper.

The code offers a tempting alternative: pass a start and end alpha and use `Mathf.Lerp`. I am not doing that. `Mathf.Lerp(m, 0, p)` works out as `m - m * p`, which is not the same floating-point expression as `(1.0f - progress) * _logoAlphaMultiplier` and can differ in the last bit. A progress-to-alpha function keeps each of the three existing expressions exactly as written, so the values are bit-for-bit unchanged. It also keeps `_logoAlphaMultiplier` being read every frame inside the lambda, as it is today, so tweaking it in the inspector mid-fade still has the same effect.

To run the helper I use `yield return StartCoroutine(Fade(...))`. `StartCoroutine` is already how `Play` launches `Execute`, and waiting on the returned `Coroutine` is the standard way to chain one coroutine into another. The inner coroutine runs its first iteration as soon as it starts, just as the inline loop did when `Execute` reached it. When it ends, the outer coroutine resumes and performs the `SetActive(false)` calls. The sequencing between frames should stay the same, but that is worth confirming in play mode.

Two edge cases matter. If a duration is zero or negative, `time < duration` is false from the start, so the helper yields nothing and sets no alpha. That matches the current loops, which skip straight to the next statement, and the division is never reached. Deactivation stays outside the helper on purpose: the blend shape and the faded-out logo are switched off afterwards, but the faded-in logo must stay active. Putting `SetActive` inside the helper would need an extra flag for only one asymmetric case.

Here is an example with `_blendShapeBlendOutDuration` at 0.25 and frames of 0.1 seconds. Time runs 0.1, 0.2, 0.3, progress runs 0.4, 0.8, then 1.2 clamped to 1, and alpha runs 0.6, 0.2, 0. After that the loop exits and the blend shape is deactivated. The current lines and the new lines produce exactly these values, because the lambda is `1.0f - progress`.

A second example uses the logo with `_logoAlphaMultiplier` at 0.8, `_logoBlendDuration` at 0.5 and frames of 0.2 seconds. Fading in, progress runs 0.4, 0.8, then 1.2 clamped to 1, giving alphas of 0.32, 0.64 and 0.8. Fading out, alphas run 0.48, roughly 0.16, then 0, and the logo is deactivated. The new code evaluates the same expressions in the same order, so the results are identical.

A test should pin down the alpha sequence for each fade under a fixed `Time.deltaTime` and confirm that each fade ends exactly at its target (0 or `_logoAlphaMultiplier`). It should also check that the blend shape and logo are deactivated only after their fade-outs, that the logo stays active through `_showDuration`, and that `done` is invoked exactly once at the end. `Play` and `GetLogoSprite` need no changes, and no serialized field is renamed, so existing scenes keep their values.

@@ -1,8 +1,9 @@
 /*
  * Plays a splash sequence: a full-screen blend shape fades out, a logo fades in after a delay,
  * stays on screen, then fades out, and finally the done callback runs. Play chooses the logo
- * sprite before starting the Execute coroutine. Execute drives every fade by adding Time.deltaTime
- * to a timer each frame, and it deactivates each renderer's GameObject once its fade has finished.
+ * sprite before starting the Execute coroutine. Execute runs every fade through a shared helper
+ * that adds Time.deltaTime to a timer each frame, and it deactivates each renderer's GameObject
+ * once its fade has finished.
  */
 using System;
 using System.Collections;
@@ -46,66 +47,47 @@
 
     private IEnumerator Execute(Action done)
     {
+      yield return StartCoroutine(Fade(_blendShape, _blendShapeBlendOutDuration, progress => 1.0f - progress));
+      _blendShape.gameObject.SetActive(false);
+
+      yield return new WaitForSeconds(_logoBlendInDelay);
+
+      _logo.gameObject.SetActive(true);
+      // Alpha is scaled by _logoAlphaMultiplier, so the fully faded-in logo reaches that alpha
+      // rather than 1. The fade-out below starts from the same peak.
+      yield return StartCoroutine(Fade(_logo, _logoBlendDuration, progress => progress * _logoAlphaMultiplier));
+
+      yield return new WaitForSeconds(_showDuration);
+
+      yield return StartCoroutine(Fade(_logo, _logoBlendDuration, progress => (1.0f - progress) * _logoAlphaMultiplier));
+      _logo.gameObject.SetActive(false);
+
+      done?.Invoke();
+    }
+
+    /// <summary>
+    /// Sets the alpha of the target renderer every frame for the given duration, using the
+    /// elapsed progress mapped through alphaForProgress.
+    /// </summary>
+    private IEnumerator Fade(SpriteRenderer target, float duration, Func<float, float> alphaForProgress)
+    {
       float time = 0.0f;
-      while (time < _blendShapeBlendOutDuration)
+      while (time < duration)
       {
 	time += Time.deltaTime;
 	// Progress is clamped so the last frame cannot overshoot. For example, with a duration of 0.25
-	// and an elapsed time of 0.27, progress is 1.08 and becomes 1, so the alpha ends at exactly 0.
-	var progress = time / _blendShapeBlendOutDuration;
+	// and an elapsed time of 0.27, progress is 1.08 and becomes 1, so a fade-out ends at exactly 0.
+	var progress = time / duration;
 	if (progress > 1)
 	{
 	  progress = 1;
 	}
 
-	var blendShapeColor = _blendShape.color;
-	blendShapeColor.a = (1.0f - progress);
-	_blendShape.color = blendShapeColor;
+	var color = target.color;
+	color.a = alphaForProgress(progress);
+	target.color = color;
 	yield return new WaitForEndOfFrame();
       }
-      _blendShape.gameObject.SetActive(false);
-
-      yield return new WaitForSeconds(_logoBlendInDelay);
-
-      _logo.gameObject.SetActive(true);
-      time = 0.0f;
-      while (time < _logoBlendDuration)
-      {
-	time += Time.deltaTime;
-	var progress = time / _logoBlendDuration;
-	if (progress > 1)
-	{
-	  progress = 1;
-	}
-
-	var logoColor = _logo.color;
-	// Alpha is scaled by _logoAlphaMultiplier, so the fully faded-in logo reaches that alpha
-	// rather than 1. The fade-out below starts from the same peak.
-	logoColor.a = progress * _logoAlphaMultiplier;
-	_logo.color = logoColor;
-	yield return new WaitForEndOfFrame();
-      }
-
-      yield return new WaitForSeconds(_showDuration);
-
-      time = 0.0f;
-      while (time < _logoBlendDuration)
-      {
-	time += Time.deltaTime;
-	var progress = time / _logoBlendDuration;
-	if (progress > 1)
-	{
-	  progress = 1;
-	}
-
-	var logoColor = _logo.color;
-	logoColor.a = (1.0f - progress) * _logoAlphaMultiplier;
-	_logo.color = logoColor;
-	yield return new WaitForEndOfFrame();
-      }
-      _logo.gameObject.SetActive(false);
-
-      done?.Invoke();
     }
 
     /// <summary>
